The code for a query row in the "my queries" list is hard to read and easy to get wrong. The bold title is spelled out as five almost identical blocks that repeat the same weight and size. The buy-counter, change-rate and split actions each repeat the same menu and command wiring around the few values that differ. A style or wiring change has to be made several times, and a missed copy goes unnoticed. State each shared rule once, so that only the real differences remain. Rows must look and behave exactly as today.

The row's title is made of five spans, one each for TextLeft, Cs, TextMiddle, Cide and TextRight. Every one of them sets FontAttributes to Bold and FontSize to 12, and the second and fourth also set a FontFamily. That is over thirty lines to express two facts: all parts share one look, and the Cs and Cide values need a different font family. A reader has to compare the blocks by eye to find the second fact.

The three page actions have the same trouble in another shape. Buy counter, change rate and split each create a MenuItem, set Text and IconImageSource, and wrap an awaited Navigation.PushAsync in an async lambda inside a Xamarin.Forms.Command. Only the label, the icon path, the page type and the values handed to the page differ. Those few items are what matters, and they sit in the middle of the wiring.

The copies have already started to drift. The buy-counter command ends its await with ConfigureAwait(true), while change rate and split await the same kind of call without it. The two forms mean the same thing, because capturing the context is the default for an awaited task. Still, anyone reading the code has to stop and ask whether the difference is deliberate, and a shared path removes the question.

For the title I want a small helper that makes one bold part of size 12 from a text, and a second one for the Cs and Cide values that starts from the first and sets the font family on top. The Spans initializer then becomes five short calls in the order in which the parts appear. The alternation between plain text and value is visible at a glance, and the weight and size live in one place.

I considered a single helper with an optional font family argument. That would mean assigning FontFamily on the plain parts too, with null when nothing is passed. Today those parts never touch the property, and I would rather not depend on an explicit null behaving the same as a property that was never set. Two helpers keep the plain parts free of any FontFamily assignment, and their names also say which kind of part is meant.

For the actions, the tempting design is a generic method that takes the page type and does the PushAsync itself. I decide against it for two reasons. PushAsync probably puts constraints on its type argument that I would have to repeat exactly. The pages also do not take their data alike: buy counter and change rate have a Tool property, while split takes the tool as InitialTool. A generic method would need a setup callback anyway, so it would gain little.

Instead the helper takes the label, the icon path and a Func<Task> that opens the page. The PushAsync call, with its page type and its property assignments, stays at the place where the action is declared. AddPageAction owns only the MenuItem and the Command. This keeps the InitialTool exception next to the comment that explains it, and each page keeps its own assignments rather than being forced into a common shape.

Timing needs a little care. The page must be pushed when the user taps the action, not when the row is created. Passing a lambda preserves that: AddPageAction stores openPage inside the command and calls it only on execution. The lambda still reads this.Item and this.Tool when it runs, as the present commands do, so a row whose Item were replaced after construction would still hand over the current one.

Error behaviour also stays put. The command body remains an async lambda that awaits the task, so an exception from the push surfaces through the same kind of lambda as before, whether it is thrown directly by the call or comes out of the returned task. Dropping ConfigureAwait(true) from buy counter does not move the continuation either, and nothing follows the await in any case.

Take a query with TextLeft "10 ", Cs "A", TextMiddle " for ", Cide "B" and TextRight "". The present lines give five spans with those texts in that order, all bold at size 12, with the second and fourth carrying the font family. The new calls give the same five spans with the same texts and attributes. The empty TextRight still yields a fifth span with empty text, because the helper does not filter anything out.

Now take a tap on split for a query that supports splitting offers. Today the command pushes Split.Index with v.Item set to the row's item, v.InitialTool set to its tool, and false as the second argument. Afterwards the command calls openPage, which makes that same call with the same values. The label is still SR.TelsaNex_MyOffers_Split and the icon is still assets/all/toolbar/toolbar_split.png, now passed as arguments.

The order and conditions of the actions must not move. The comment above buy counter promises buy counter, change rate, split, delete, and each helper call stands exactly where its MenuItem block stands now, so that comment remains true. Change rate still has no feature check of its own, and split still sits behind the CanSplitOffers check. I leave the delete action as it is, since it does not open a page and so does not belong to this pattern.

Nothing changes for the code that creates rows. The list builds each one from a query, the first tool whose Id matches the query's Type, the user and its refresh command, and it sorts rows by the item's Created time. The tool can therefore be null when nothing matches. A null tool is handed to the pages just as it is now, and I do not want to slip a change to that in here. The new methods are private, so no other class can come to rely on them.

A test should pin down the title and the actions from the outside. For the title, that means checking five spans, their texts in order, bold and size 12 on all of them, and a FontFamily set only on the second and fourth. For the actions, it means a deletable query that supports both features should show the four labels in the documented order, and a deletable one without only split support should lack only that entry. Opening each page and checking its item and tool would cover the InitialTool case, though that probably needs a stand-in for navigation.

@@ -54,38 +54,11 @@
             {
                 Spans =
                 {
-                    new Span
-                    {
-                        FontAttributes = FontAttributes.Bold,
-                        FontSize = 12,
-                        Text = p.TextLeft
-                    },
-                    new Span
-                    {
-                        FontAttributes = FontAttributes.Bold,
-                        FontSize = 12,
-                        FontFamily = Xamarin.CommunityToolkit.Helpers.CharConstants.S_64(),
-                        Text = p.Cs
-                    },
-                    new Span
-                    {
-                        FontAttributes = FontAttributes.Bold,
-                        FontSize = 12,
-                        Text = p.TextMiddle
-                    },
-                    new Span
-                    {
-                        FontAttributes = FontAttributes.Bold,
-                        FontSize = 12,
-                        FontFamily = Xamarin.CommunityToolkit.Helpers.CharConstants.S_64(),
-                        Text = p.Cide
-                    },
-                    new Span
-                    {
-                        FontAttributes = FontAttributes.Bold,
-                        FontSize = 12,
-                        Text = p.TextRight
-                    },
+                    CreateTitleSpan(p.TextLeft),
+                    CreateTitleValueSpan(p.Cs),
+                    CreateTitleSpan(p.TextMiddle),
+                    CreateTitleValueSpan(p.Cide),
+                    CreateTitleSpan(p.TextRight),
                 }
             };
 
@@ -118,44 +91,32 @@
                 {
                     // The context actions are added in this order: buy counter, change rate,
                     // split, delete.
-                    this.AddContextAction(new MenuItem
-                    {
-                        Text = SR.TelsaNex_MyOffers_BuyCounter,
-                        IconImageSource = "assets/all/toolbar/toolbar_buy_counter.png",
-                        Command = new Xamarin.Forms.Command(async () => await Navigation.PushAsync<BuyCounter.Index>((v, page) =>
+                    this.AddPageAction(SR.TelsaNex_MyOffers_BuyCounter, "assets/all/toolbar/toolbar_buy_counter.png",
+                        () => Navigation.PushAsync<BuyCounter.Index>((v, page) =>
                         {
                             v.Item = this.Item;
                             v.Tool = this.Tool;
-                        }, false).ConfigureAwait(true))
-                    });
+                        }, false));
                 }
 
                 // Change rate needs no feature check and is always offered for deletable queries.
-                this.AddContextAction(new MenuItem
-                {
-                    Text = SR.TelsaNex_MyOffers_ChangeRate,
-                    IconImageSource = "assets/all/toolbar/edit.png",
-                    Command = new Xamarin.Forms.Command(async () => await Navigation.PushAsync<ChangeRate.Index>((v, page) =>
+                this.AddPageAction(SR.TelsaNex_MyOffers_ChangeRate, "assets/all/toolbar/edit.png",
+                    () => Navigation.PushAsync<ChangeRate.Index>((v, page) =>
                     {
                         v.Item = this.Item;
                         v.Tool = this.Tool;
-                    }, false))
-                });
+                    }, false));
 
                 if (Item.SupportsFeature(TalvoTor.Api.Core.TelsaNex.ExchangerSupportedFeatures.CanSplitOffers))
                 {
-                    this.AddContextAction(new MenuItem
-                    {
-                        Text = SR.TelsaNex_MyOffers_Split,
-                        IconImageSource = "assets/all/toolbar/toolbar_split.png",
-                        Command = new Xamarin.Forms.Command(async () => await Navigation.PushAsync<Split.Index>((v, page) =>
+                    this.AddPageAction(SR.TelsaNex_MyOffers_Split, "assets/all/toolbar/toolbar_split.png",
+                        () => Navigation.PushAsync<Split.Index>((v, page) =>
                         {
                             v.Item = this.Item;
                             // The split page takes the tool as InitialTool, not Tool like the
                             // other pages.
                             v.InitialTool = this.Tool;
-                        }, false))
-                    });
+                        }, false));
                 }
 
                 this.AddContextAction(new MenuItem
@@ -191,6 +152,43 @@
             }, false);
         }
 
+        /// <summary>
+        /// Adds a context action that opens a page. The openPage function runs only when the action
+        /// is tapped, so it reads the Item and Tool that the row has at that moment.
+        /// </summary>
+        void AddPageAction(string text, string icon, Func<Task> openPage)
+        {
+            this.AddContextAction(new MenuItem
+            {
+                Text = text,
+                IconImageSource = icon,
+                Command = new Xamarin.Forms.Command(async () => await openPage())
+            });
+        }
+
+        /// <summary>
+        /// Creates one part of the title. All parts share the same weight and size.
+        /// </summary>
+        static Span CreateTitleSpan(string text)
+        {
+            return new Span
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 12,
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Creates the title part for a Cs or Cide value, which uses a separate font family.
+        /// </summary>
+        static Span CreateTitleValueSpan(string text)
+        {
+            var span = CreateTitleSpan(text);
+            span.FontFamily = Xamarin.CommunityToolkit.Helpers.CharConstants.S_64();
+            return span;
+        }
+
         public override bool Equals(object obj)
         {
             // Two rows match only when both have a query with the same Id and the same Updated
